The screw form does not hold to its own rule that the value in edtD (bD) must be larger than the one in edtD1 (d). If d is raised to or past bD, Set still stores the screw. A negative or unreadable entry in edtD is also rejected with the wrong limit, 0 instead of d. Set should refuse such a screw and say why, and the limit quoted should always be the real one.

The rule between the two values is enforced from one side only. In edt_leave, the edtD branch accepts an entry only when it is greater than m_screw.d, but edtD1 only has to be positive, as the comment above that branch says. So with d = 5 and bD = 8, typing 10 into edtD1 is accepted and leaves m_screw with d = 10 and bD = 8. The edtD handler would never have allowed that pair. butSet_click goes straight on to look the name up and add or overwrite the item, so the bad pair reaches the list. Binding_Form then takes the list through getScrew into its binding data, so the mistake does not stay inside this form.

The second fault concerns the same rule. val holds the limit for the message, but it starts at 0 and only becomes m_screw.d inside the branch for parsed, non-negative numbers. With d = 5, entering 4 gives a limit of 5, while entering -1 or text that parses to NaN skips the branch and leaves the limit at 0. The user is told to exceed 0, types 4, and is then told to exceed 5. If val starts at m_screw.d whenever the box is edtD, all three entries give 5. The else arm that assigned it becomes redundant there, and the other boxes still start at 0.

For the pair itself, the obvious alternative is to make edtD1 reject anything not below bD as soon as the user leaves it. I prefer not to. Going from 5 and 8 to 10 and 16 would then work only if bD is typed first, and the message would need a "smaller than" wording, whereas the one used here asks for a bigger value. Checking in butSet_click lets the pair be inconsistent while it is being typed and stops it at the point where it would be stored. The existing "enter bigger" text fits, because it is bD that has to exceed d.

The check uses bD <= d, the exact opposite of the strict comparison in edtD, so equal values are refused in both places. With d = 10 and bD = 8, Set now selects and focuses edtD, shows the limit 10 and returns before the list is touched. With 5 and 8 it carries on as before. A stored screw that already breaks the rule can still be loaded, but it cannot be set again until it is corrected. Once focus is in edtD, leaving it with 8 is refused as well, so someone who would rather lower d has to enter a larger bD first. That follows from the existing check in edtD, and I leave it alone.

A test should pin down that Set with d = 10 and bD = 8, and with both at 8, leaves the list unchanged, and that 5 and 8 is still stored. It should also confirm that -1, unparsable text and 4 in edtD all quote 5 when d is 5, on the tab where messages are shown.

@@ -136,7 +136,9 @@
       TextBox edt = source as TextBox;
       string text = edt.Text;
       bool ok = false;
-      double val = 0;
+      // val keeps the limit for the message. It is set before parsing, so negative or unreadable
+      // text in edtD is reported with the same limit as a number that is too small.
+      double val = (edt == edtD) ? m_screw.d : 0;
       int idx = tabCtrl.SelectedIndex;
       ArithmeticParser parser = new ArithmeticParser();
       // NaN marks text the parser could not evaluate. Such text and negative values are both
@@ -145,14 +147,12 @@
       if (!Double.IsNaN(d0)) {
         if (d0 >= 0) {
           // edtD must exceed m_screw.d; edtL, edtL1 and edtD1 must be positive; edtL2 may be zero.
-          // val keeps the limit for the message. Example: with d = 5, entering 4 in edtD is
-          // rejected with a limit of 5.
+          // Example: with d = 5, entering 4 in edtD is rejected with a limit of 5. edtD1 is not
+          // compared with bD here; butSet_click checks the pair.
           if (edt == edtD) {
             if (d0 > m_screw.d) {
               m_screw.bD = d0;
               ok = true;
-            } else {
-              val = m_screw.d;
             }
           } else if (edt == edtL) {
             if (d0 > 0.0) {
@@ -269,6 +269,20 @@
     }
 
     private void butSet_click(Object source, EventArgs e) {
+      // d may be raised to or past bD while the values are being typed, so the pair is checked
+      // here, before anything reaches the list.
+      if (m_screw.bD <= m_screw.d) {
+        edtD.SelectAll();
+        edtD.Focus();
+        MessageBox.Show(
+          this,
+          foStrings.ID_ENTER_VALUE_BIGGER + Round.round(m_screw.d, m_prec),
+          foStrings.IDS_ERROR,
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Warning
+        );
+        return;
+      }
       // Items are matched by name, so an unmatched name adds a new item and a matching one is
       // overwritten.
       Screw obj = (Screw)m_list.findObject(m_screw.Name);
